If no ship is selected, or the selected ship has no prefab, round init fails with a bare exception. The counters, level and spawn flags are then never reset, and the portal spawn later throws as well. The round should report a clear error and keep running without the ship.

OnGameInit takes PlayerLibrary.instance.currentActive and passes its playerPrefab straight to Object.Instantiate. A null currentActive throws a NullReferenceException. A null prefab makes Unity throw its generic "object you want to instantiate is null" ArgumentException. Both name nothing specific, and both abort the handler before gemCount, coreCount, gameLevel, the level texts and isUFOSpawned/isPortalSpawned are reset. The round then starts with stale values from the previous one. The stale player reference also survives, because player is only reassigned on a successful instantiate.

Update has a matching gap. The UFO branch checks player != null, but the portal branch reads player.transform.position without any check. That branch sets isPortalSpawned = true before the read. So once timeline passes 60 with no player, it throws once, the portal never appears, and the level-3 PORTAL_SPAWN_TIPS tutorial is skipped.

I handle the missing ship where it is detected. OnGameInit now logs a Debug.LogError that names the actual cause, clears player, and carries on with the rest of the reset. I don't return early, because that would leave the stale counters behind. I also don't throw a custom exception, because that would still break init. The portal condition gains player != null, in the same shape as the UFO check, so the spawn waits instead of throwing. SpawnAsteriod already calls LazyLoadPlayer, which looks for an object tagged "Player". If a ship turns up that way, both the UFO and the portal probably spawn late rather than never.

Example: currentActive is null at level 3. Today OnGameInit throws at the Instantiate line, and gameLevel keeps whatever the last round set. With the change, one error is logged, gameLevel is read from GAME_LEVEL, and the counters read "0". At timeline 61 today the portal line throws once and the portal is lost for good. With the change nothing happens until a player exists. With a valid ship nothing changes. A test should cover a null currentActive, a null playerPrefab, and a valid ship still spawning at the origin.

@@ -159,7 +159,9 @@
                     Instantiate(ufoPrefab, new Vector3(player.transform.position.x + offset.x, player.transform.position.y, player.transform.position.z + offset.y), Quaternion.identity);
                 }
 
-                if (!isPortalSpawned && timeline > 60)
+                // Like the UFO, the portal waits until a player exists, so a missing ship does not
+                // throw here and the portal still appears once one is found.
+                if (!isPortalSpawned && timeline > 60 && player != null)
                 {
                     isPortalSpawned = true;
                     Vector2 offset = Random.insideUnitCircle.normalized * 30 * (1 + gameLevel / 20);
@@ -238,7 +240,17 @@
             Player playerCharacter = PlayerLibrary.instance.currentActive;
             // The ship spawns at the origin. The reference is kept for UFO and portal placement
             // and for power-ups.
-            player = Object.Instantiate(playerCharacter.playerPrefab, Vector3.zero, Quaternion.identity);
+            if (playerCharacter == null || playerCharacter.playerPrefab == null)
+            {
+                // Without a ship the round still resets its counters and level; the UFO, portal
+                // and asteroid spawns wait until a player is found.
+                Debug.LogError("GameManager: no active ship, or the active ship has no player prefab; the player was not spawned.", this);
+                player = null;
+            }
+            else
+            {
+                player = Object.Instantiate(playerCharacter.playerPrefab, Vector3.zero, Quaternion.identity);
+            }
 
             gemCount = 0;
             coreCount = 0;
